The territory list offered when an address is entered shows only the bare name. Territories that share a name appear as identical rows, and one without a name appears as an empty row, so the operator cannot tell which is being picked and may attach the address to the wrong one. Every row should be recognisable on its own: repeated or missing names need the territory's ОКАТО, its code, or both when one is not enough. Rows with equal names should also keep a predictable order. Names that are already unique must look exactly as they do now, the list must stay sorted by name, and identifiers must not change.

FindNameEntityAll turns every cached township into a NameEntity with two values: ID from TownshipID and Name from TownshipName, copied as it stands. The result is sorted by that name and handed over as a list. The address dialog assigns this list to its address control, so Name is almost certainly the only thing an operator reads before choosing, while ID is what the program keeps.

That works as long as names are unique, but nothing in the mapping says they are. TownshipName carries a plain Property attribute with no uniqueness or not-null setting, and the only key is TownshipID. Two rows with the same name therefore produce two entries whose IDs differ and whose visible text does not. A null name produces an entry with no text at all. In both cases the information that would separate the rows is sitting on the same entity and is dropped when the entry is built.

The order has a smaller form of the same problem. OrderBy is stable, so entries with equal names keep the order in which the cached set happens to enumerate them. An operator who learns that the second of two identical rows is the right one has learned something that can change after the cache is refilled. I want equal names to fall into an order that depends only on the data.

The natural qualifier is OCATO, since it is an official classification code that people working with territories can look up. It is not sufficient by itself: it is also a plain nullable string, and two rows may carry the same value. TownshipID is the last resort because it is the primary key and always present. So the rule is to show the ОКАТО when it settles the matter, the code when there is no ОКАТО, and both when the ОКАТО is shared within the same name.

I considered adding the region instead, since same-named territories can lie in different regions. But two territories in one region may also share a name, so it would not close the gap, and REGION is a reference to another entity, which could mean an extra load for each row. OCATO and TownshipID are the entity's own columns. Qualifying every row regardless would be simpler, but it would clutter the common case and change text that nobody finds ambiguous.

I also do not want to alter TownshipName or what FindAll returns. Other parts of the program compose address text and export data from the stored name, and a qualifier leaking in there would be wrong. The qualification belongs only to the list built for choosing, so FindNameEntityAll is the right place for it, and a remark beside FindAll should make that distinction plain.

Deciding what counts as the same name needs some care. Names that differ only by surrounding spaces look identical on screen, and names that differ only by letter case are too close to choose between safely. I group by the trimmed name, ignoring case. Each qualified row still shows its own spelling, trimmed, and a row that is alone in its group returns TownshipName untouched, spaces included, so unambiguous entries are the same strings as today.

A missing name gets the words «Без названия» in its place and is always qualified, even when it is the only one. I use that same text as the grouping key, so a territory literally stored under those words falls into the same group as the nameless ones and is qualified along with them, rather than being left bare beside them.

Take three townships: ID 1 «Северный» with OCATO 111, ID 2 «Северный» with OCATO 222, and ID 3 «Заречный» with OCATO 333. Today the texts are «Заречный», «Северный», «Северный», and the order of IDs 1 and 2 depends on enumeration. With the new rule they are «Заречный», «Северный (ОКАТО 111)» and «Северный (ОКАТО 222)», always with IDs 3, 1, 2.

A harder set is ID 4 «Центр» with OCATO 444, ID 5 «Центр» with a null OCATO, ID 6 «Центр» with OCATO 444 again, and ID 7 with a null name and OCATO 777. Today this gives an empty row followed by «Центр» three times. Now it gives «Без названия (ОКАТО 777)», then «Центр (код 5)», «Центр (ОКАТО 444, код 4)» and «Центр (ОКАТО 444, код 6)». Null sorts first both among names and among OCATO values, which is why ID 7 leads and ID 5 comes before ID 4.

Sorting has to happen on the entities before the texts are built. If I sorted by the finished text, the nameless row would move to the letter Б, and the qualifiers would take part in the comparison. Ordering by the stored TownshipName keeps the existing primary order with its default comparison; OCATO compared ordinally and then TownshipID only break ties. Differently spelled names within one group, such as upper and lower case, still sort by their stored spelling.

The texts are worked out per group and collected in a dictionary keyed by TownshipID. I fill it by index rather than with Add, so that a repeated key, which the key-based equality should rule out anyway, could not turn a list that loads today into an exception. The helpers are private and static, which keeps them out of the class's public surface and out of the way of lazy proxies; they read the entity only through its properties.

One thing still has to be checked: whether the address control ever looks a township up by its displayed text instead of by ID. That would already be unreliable for duplicates, but a qualified text would no longer equal the stored name. Since the entries carry an ID for precisely this purpose, I expect selection to go by ID. A stored name that happens to imitate a qualified text could in theory still collide with one; I accept that as too contrived to handle.

Tests should fix both example sets with their exact texts and ID order, and repeat them with the cache filled in a different sequence to prove that ties no longer depend on it. They should also cover a unique name with a trailing space coming back unchanged, two names differing only in case both being qualified, a blank OCATO being treated like a null one, and TownshipName on the cached entities remaining as it was after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
@@ -12,12 +13,23 @@
     /// <summary>
     /// Территории
     /// </summary>
+    /// <remarks>
+    /// Наименование территории не уникально и может отсутствовать, поэтому в списках для выбора
+    /// оно при необходимости дополняется ОКАТО и кодом (см. <see cref="FindNameEntityAll"/>).
+    /// </remarks>
     [System.Serializable]
     [ActiveRecord("rbd_Townships", Lazy = true)]
     public class RbdTownships : ActiveRecordBase<RbdTownships>, ICloneable, IEquatable<RbdTownships>
         {
-        /// <summary>
-        /// Код на федеральном уровне
+        // Texts of the selection list: {0} is the name, then the OCATO and/or the TownshipID.
+        private const string MissingName = "Без названия";
+        private const string OcatoFormat = "{0} (ОКАТО {1})";
+        private const string CodeFormat = "{0} (код {1})";
+        private const string OcatoAndCodeFormat = "{0} (ОКАТО {1}, код {2})";
+
+        /// <summary>
+        /// Код на федеральном уровне.
+        /// Различает в списке территории, у которых ОКАТО не задан или совпадает.
         /// </summary>
         [PrimaryKey(PrimaryKeyType.Assigned)]
         public virtual int TownshipID { get; set; }
@@ -29,13 +41,14 @@
         public virtual RbdRegions REGION { get; set; }
 
         /// <summary>
-        /// ОКАТО
+        /// ОКАТО.
+        /// Различает в списке территории с одинаковым наименованием.
         /// </summary>
         [Property]
         public virtual string OCATO { get; set; }
 
         /// <summary>
-        /// Наименование территории
+        /// Наименование территории в том виде, в котором оно хранится, без уточнений.
         /// </summary>
         [Property]
         public virtual string TownshipName { get; set; }
@@ -103,22 +116,33 @@
             {
             // This reads from the in-memory cache, not the database, so rows added since the cache
             // was filled may be missing. It also hides the inherited FindAll.
+            // Names are as stored here; only FindNameEntityAll qualifies them.
             return Cache.FindAll<RbdTownships>();
             }
 
         /// <summary>
-        /// Загружает все элементы в справочнике.
-        /// </summary>
-        /// <returns> Коллекция объектов справочника. </returns>
+        /// Загружает все элементы справочника в виде списка для выбора.
+        /// Повторяющиеся и пустые наименования дополняются ОКАТО и (или) кодом территории.
+        /// </summary>
+        /// <returns> Список, упорядоченный по наименованию. </returns>
         public static List<INameEntity<int>> FindNameEntityAll()
             {
-            // The list is sorted by name for display, for example rows named "B" and "A" come out
-            // as A then B. IDs keep the TownshipID.
-            return Cache.FindAll<RbdTownships>().Select(item => new NameEntity<int>
-                                                                    {
-                                                                        ID = item.TownshipID,
-                                                                        Name = item.TownshipName
-                                                                    }).Cast<INameEntity<int>>().OrderBy(p => p.Name).ToList();
+            // The list is sorted by the stored name, for example rows named "B" and "A" come out
+            // as A then B. Equal names are ordered by OCATO and then by TownshipID, so their order
+            // does not depend on how the cache enumerates its set. IDs keep the TownshipID.
+            var townships = Cache.FindAll<RbdTownships>()
+                .OrderBy(item => item.TownshipName)
+                .ThenBy(item => item.OCATO, StringComparer.Ordinal)
+                .ThenBy(item => item.TownshipID)
+                .ToList();
+
+            var listNames = BuildListNames(townships);
+
+            return townships.Select(item => new NameEntity<int>
+                                                {
+                                                    ID = item.TownshipID,
+                                                    Name = listNames[item.TownshipID]
+                                                }).Cast<INameEntity<int>>().ToList();
             }
 
         #region [Overrides] Object
@@ -162,5 +186,77 @@
             }
 
         #endregion
+
+        #region [Private] Наименования для списка
+
+        /// <summary>
+        /// Строит наименования, по которым территории различимы в списке.
+        /// </summary>
+        /// <param name="townships"> Территории, попадающие в список. </param>
+        /// <returns> Наименования по кодам территорий. </returns>
+        private static Dictionary<int, string> BuildListNames(IEnumerable<RbdTownships> townships)
+            {
+            var result = new Dictionary<int, string>();
+
+            // Names that differ only by case or surrounding spaces are too alike to choose between,
+            // so they fall into one group.
+            foreach (var sameName in townships.GroupBy(item => GetBaseName(item), StringComparer.OrdinalIgnoreCase))
+                {
+                var items = sameName.ToList();
+                var ocatoCounts = items.GroupBy(item => Clean(item.OCATO))
+                    .ToDictionary(group => group.Key, group => group.Count());
+
+                foreach (var item in items)
+                    {
+                    // A name that is present and unique is shown exactly as stored.
+                    var isClear = items.Count == 1 && Clean(item.TownshipName).Length > 0;
+                    result[item.TownshipID] = isClear
+                        ? item.TownshipName
+                        : GetQualifiedName(item, ocatoCounts[Clean(item.OCATO)] == 1);
+                    }
+                }
+
+            return result;
+            }
+
+        /// <summary>
+        /// Дополняет наименование территории ОКАТО и (или) кодом.
+        /// </summary>
+        /// <param name="item"> Территория. </param>
+        /// <param name="isOcatoUnique"> ОКАТО не повторяется среди территорий с тем же наименованием. </param>
+        /// <returns> Наименование с уточнением. </returns>
+        private static string GetQualifiedName(RbdTownships item, bool isOcatoUnique)
+            {
+            var name = GetBaseName(item);
+            var ocato = Clean(item.OCATO);
+
+            if (ocato.Length == 0)
+                {
+                return string.Format(CultureInfo.InvariantCulture, CodeFormat, name, item.TownshipID);
+                }
+
+            return isOcatoUnique
+                ? string.Format(CultureInfo.InvariantCulture, OcatoFormat, name, ocato)
+                : string.Format(CultureInfo.InvariantCulture, OcatoAndCodeFormat, name, ocato, item.TownshipID);
+            }
+
+        /// <summary>
+        /// Наименование без крайних пробелов либо текст, заменяющий пустое наименование.
+        /// </summary>
+        private static string GetBaseName(RbdTownships item)
+            {
+            var name = Clean(item.TownshipName);
+            return name.Length == 0 ? MissingName : name;
+            }
+
+        /// <summary>
+        /// Убирает крайние пробелы; отсутствующее значение считается пустым.
+        /// </summary>
+        private static string Clean(string value)
+            {
+            return value == null ? string.Empty : value.Trim();
+            }
+
+        #endregion
         }
     }
